Adding a task can disturb the task that is already running. The shared pre-start requests are reset every time a task is added, whichever thread adds it. So a task queued while another runs can wipe that task's saved answers, which brings the dialogs back mid-task. It can also clear the closed flag before the running task's cleanup checks it, so the program is never reopened. Meanwhile, queued tasks reuse the answers given for the task before them. Each task should start with fresh requests, and adding a task must never touch the one in progress.

The performer keeps one queue and one background worker. AddTask begins by calling Reset on five shared singletons: IEActionPreStartRequest, FFActionPreStartRequest, GHActionPreStartRequest, SimpleActionPreStartRequest and SkypeActionPreStartRequest. Only after that does it check whether the task has actions, and if so it enqueues the task and calls Perform under the queue lock. The worker then dequeues tasks one by one. For each one it calls RequestActionReady on every action, and in the finally block it checks SkypeActionPreStartRequest.Instance.SkypeClosedFlag to decide whether to call CommonUtils.OpenSkype.

The trouble is where those resets run. AddTask is called by whoever decides a task is due, which is probably a timer or the UI, so never the worker. The worker, meanwhile, relies on the requests holding state for the whole task. The comment in the action loop says so outright: for IE actions the request keeps its first answer, so later IE actions reuse it without another dialog. The finally block relies on SkypeClosedFlag still holding whatever the task's actions left there. Any AddTask call that lands while a task is running resets all of that under the worker's feet.

Take a task A with three IE actions. The worker asks for the first one and the user agrees, so the request remembers yes and the second action runs without a dialog. Now a second task B becomes due, and AddTask(B) runs on another thread and resets IEActionPreStartRequest. When A reaches its third IE action, the request has forgotten the answer and shows the dialog again in the middle of a task the user already confirmed. Under the new arrangement nothing resets the request until A's finally block has run and the worker has dequeued B. A's third action therefore reuses the yes, and B gets its own fresh question.

The Skype case is worse, because the failure is silent. Say an action of task A leads the Skype request to set SkypeClosedFlag. If AddTask(B) arrives before A's finally block, SkypeActionPreStartRequest.Instance.Reset() presumably clears that flag. The check in the finally then reads false, CommonUtils.OpenSkype is never called, and the program the user had open stays closed. With the reset moved onto the worker, the flag set during A survives to A's finally block, the program is reopened, and only then is the flag cleared for B.

The opposite leak also exists. When A and B are both in the queue, the last reset happened inside AddTask(B), which may have run before A even started. Nothing resets the requests between A and B. If the user refused the IE request during A, B's IE actions are refused too, with no dialog, because the request still holds A's answer. The per-task memory the IE comment describes actually spans every task the worker drains in one run, and how far depends on timing. After the change, B starts from a cleared request and the user is asked again.

The cause is that the reset belongs to the lifetime of a task, yet it is tied to the moment of enqueuing. The fix is to reset on the worker thread, once per task, right after the task is dequeued and before STARTED is raised. Then the requests always describe exactly the task being performed. Only the worker touches them during a run, so the question of AddTask racing with the worker goes away for them entirely.

One alternative is to keep the resets in AddTask and do them only when the worker is idle, inside the queue lock, by checking _isPerforming. That would stop AddTask from disturbing a running task. It would still leave queued tasks sharing answers, because nothing would reset between A and B. Another alternative is to take the queue lock around every use of the requests. That would hold the lock while dialogs are open, so AddTask would block the caller's thread until the user answers. Both fall short of per-task reset on the worker, which needs no extra locking.

I will move the five Reset calls into a small private method with a summary comment and call it from the worker loop. That keeps the list of requests in one place and keeps the loop readable. The call goes after the locked dequeue block, outside the lock, because Reset has nothing to do with the queue and should not extend the time AddTask waits for the lock. It goes before the handler invocation for STARTED, so anything a handler reads from the requests already reflects the new task.

AddTask loses the resets completely. There is one difference a caller could notice. Today, adding a task with a null or empty action list still resets all five requests, even though the task is dropped. After the change, such a task leaves the requests alone. I think that is the correct behaviour, since a task that is never performed should not affect anything, and the task description says adding a task must not touch the task in progress. I will adjust AddTask's comment about dropped tasks and add a short summary saying the worker owns the reset. The header comment at the top also needs updating, so that the per-task sequence now begins with resetting the pre-start requests.

Two comments inside the worker become inaccurate or vague. The IE comment should say the first answer is kept for the rest of the current task and that the next task asks again. The Skype comment in the finally block should say the flag can only have been set by this task's actions, since the reset now happens on the same thread before each task. The other comments in that block, about the bookkeeping in finally and clearing IsExecuting only after deactivation or rescheduling, stay true as written.

On edge cases: the first task after a fresh start is reset exactly as before, just slightly later, on the worker instead of in AddTask. If a task's action throws, the finally block still runs with that task's flag intact. Whatever the worker does next, the next task it performs gets a fresh reset. After the last task, the requests keep that task's state until the next task starts. Nothing reads them in between except possibly code elsewhere that I have not checked. RequestActionReady already runs on the worker, so calling Reset there is probably safe for whatever threading those requests need. The isMoveNext and movedNext bookkeeping is unaffected, so I leave it alone.

A test should queue two tasks with IE actions while a blocking first action keeps the worker busy. It should check that a different answer for the second task is asked for and honoured, rather than inherited. A second test should call AddTask while a task that sets SkypeClosedFlag is running, and assert that CommonUtils.OpenSkype is still reached in that task's finally. A third test should add a task with an empty action list during a run and confirm that the running task's IE answer is still reused.

Nothing else in the file changes. The queue locking, _isPerforming, the thread settings, the order of STARTED and FINISHED events and the statistics call all stay as they are. The only moved behaviour is when and on which thread the five requests are reset.

@@ -1,9 +1,12 @@
 /*
  * Runs queued tasks one after another on a single background thread. AddTask enqueues a task that
  * has actions and calls Perform under the queue lock; Perform starts a worker only when none is
- * running, and that worker dequeues until the queue is empty. For each task it raises STARTED,
- * runs each action whose pre-start request agrees, then in a finally block deactivates or
- * reschedules the task, bumps the daily statistic, reopens Skype if flagged, and raises FINISHED.
+ * running, and that worker dequeues until the queue is empty. For each task it first resets the
+ * five shared pre-start requests, raises STARTED, runs each action whose pre-start request agrees,
+ * then in a finally block deactivates or reschedules the task, bumps the daily statistic, calls
+ * CommonUtils.OpenSkype if SkypeClosedFlag is set, and raises FINISHED.
+ * The pre-start requests are reset only on the worker thread, so adding a task never disturbs the
+ * answers or the closed flag of the task being performed, and queued tasks never share answers.
  * Event handlers run on the worker thread.
  */
 using System;
@@ -28,17 +31,14 @@
 
         public event EventHandler<TasksExecutionEventArgs> TasksExecutionStateChanged;
 
+        /// <summary>
+        /// Queues a task that has actions and starts the worker if it is idle. The shared pre-start
+        /// requests are left alone here; the worker resets them before each task it performs.
+        /// </summary>
         public void AddTask(Task task)
         {
-            // All five shared pre-start requests are reset, even when the task below has no
-            // actions and is not queued.
-            IEActionPreStartRequest.Instance.Reset();
-            FFActionPreStartRequest.Instance.Reset();
-            GHActionPreStartRequest.Instance.Reset();
-            SimpleActionPreStartRequest.Instance.Reset();
-            SkypeActionPreStartRequest.Instance.Reset();
-
-            // A null or empty action list is dropped here without raising any event.
+            // A null or empty action list is dropped here without raising any event and without
+            // touching the shared pre-start requests.
             if (task.Actions != null && task.Actions.Count > 0)
             {
                 // The worker thread dequeues under the same lock, and clears _isPerforming under it
@@ -49,6 +49,20 @@
                     Perform();
                 }
             }
+        }
+
+        /// <summary>
+        /// Clears what the shared pre-start requests collected for the previous task. Called only
+        /// from the worker thread, right before a task starts, so the requests always belong to
+        /// the task being performed.
+        /// </summary>
+        private void ResetPreStartRequests()
+        {
+            IEActionPreStartRequest.Instance.Reset();
+            FFActionPreStartRequest.Instance.Reset();
+            GHActionPreStartRequest.Instance.Reset();
+            SimpleActionPreStartRequest.Instance.Reset();
+            SkypeActionPreStartRequest.Instance.Reset();
         }
 
         private void Perform()
@@ -78,6 +92,12 @@
                             task = _queue.Dequeue();
                         }
 
+                        // Each task starts with fresh pre-start requests. This runs on the worker
+                        // only, outside the queue lock, so AddTask can no longer wipe the answers
+                        // or SkypeClosedFlag of the task being performed, and a queued task no
+                        // longer inherits the answers given for the task before it.
+                        ResetPreStartRequests();
+
                         EventHandler<TasksExecutionEventArgs> handler = TasksExecutionStateChanged;
 
                         // Notify that tasks execution is started
@@ -91,8 +111,9 @@
                             // Execute all actions in current task
                             foreach (ActionBase action in task.Actions)
                             {
-                                // For IE actions the request keeps its first answer, so later IE
-                                // actions reuse it without another dialog.
+                                // For IE actions the request keeps its first answer for the rest of
+                                // this task, so later IE actions of the same task reuse it without
+                                // another dialog; the next task is asked again.
                                 bool actionReady = action.RequestActionReady();
                                 if (actionReady)
                                 {
@@ -135,8 +156,9 @@
                             // Open skype if closed
                             if (SkypeActionPreStartRequest.Instance.SkypeClosedFlag)
                             {
-                                // Reopens Skype whenever the shared Skype request's
-                                // SkypeClosedFlag is set after a task.
+                                // SkypeClosedFlag can only have been set by actions of this task,
+                                // since the requests are reset on this thread before each task
+                                // and AddTask no longer resets them.
                                 CommonUtils.OpenSkype();
                             }
 
